The bird animator leaves things behind whenever it stops or starts over. Disabling the component freezes the bones mid-flap and mid-glance, and can leave the eyes half shut if a blink was under way. Re-enabling it after the player has moved counts that whole gap as one frame of movement, so the wings jolt. Calling Setup a second time, for example after swapping the model, keeps the old model's blink renderers and posed bones. A failed Setup followed by a successful one leaves the component switched off. Stopping and restarting should leave a clean rest pose and fresh state.

Setup is the only place that records state, and Update is the only place that consumes it. Setup looks up the six bones by name, stores their rest rotations (and the body's rest position), appends every renderer with a "blink" shape to `_blinks`, seeds the random timers, stores `_lastPos` and sets `_ready`. Update then overwrites each bone every frame as rest × offset. Nothing ever writes the rest pose back, and nothing reacts to the component being switched off or on.

The first consequence is disabling. When the component is disabled, Update stops and the bones keep whatever offset they had in the last frame. A wing can stay out by up to (3.5 + 34) = 37.5° at full speed, and the head can stay turned up to 60°. The body keeps its pitch and bob offset. Eyes are worse: `UpdateBlink` writes an absolute weight, so if the component is disabled at `_blinkT` = 0.03 the weight stays at 50 and the bird sits with half-closed eyes until something else touches that blend shape.

The second is re-enabling. `_lastPos` is only refreshed inside Update and Setup, so after a pause it still holds the position from before the pause. Suppose the bird was at x = 0 when disabled and is at x = 5 when enabled again, with a first frame of 0.016 s. The instantaneous speed is 5 / 0.016 ≈ 312, clamped to 12. `_speed` lerps from its stale value toward 12 by 0.16, so even from zero it jumps to 1.92 and `a` becomes 0.32. That gives a wing amplitude of about 14.4° and a small bob out of nowhere, which then decays over the next few tenths of a second. The clamp to 12 only limits the spike; it doesn't remove it. The right fix is to reset `_lastPos` to the current position when the component becomes enabled, so the first frame sees zero movement.

The third is calling Setup again. The method is public and returns a bool, so swapping the model under the same holder is a plausible use. The bone fields are reassigned, but `_blinks` is only ever appended to. A second call on a model with one blink renderer leaves two entries, and the log line reports blink=2. A call on a different model keeps the first model's renderers, and Update goes on writing weights into them, guarded only by the null check. The previous model's bones are also left wherever the last frame put them. `_speed`, `_flapPhase`, `_headYaw` and its velocity, and `_blinkT` carry over, so a blink in progress on the old model finishes on the new one.

The fourth is the enabled flag. Setup sets `enabled = false` on every failure path but never sets it back on success. Setup(null) followed by Setup(validModel) returns true, logs "有効", and then never animates, because the component is still off.

I want one notion of "back to rest" and one notion of "fresh motion state", and I want every entry point to use them. I'll write a private `RestorePose` that writes the stored rest rotations back and sets each blink weight to 0. It does nothing unless `_ready` is set, because before a successful Setup the rest values are meaningless zero defaults. For the body it writes `_iBody` and `_iBodyPos` directly. For the optional bones I reuse `SetRot` with a zero offset: `Quaternion.Euler(0,0,0)` is identity, so the result is exactly the rest rotation, and `SetRot` already skips missing bones. Setting the blink weight to 0 matches what the animator already treats as "open": every blink ends by writing 0.

Beside it I'll add `ResetMotion`. It zeroes `_speed`, `_flapPhase`, `_headYaw`, `_headYawTarget` and `_headYawVel`, and puts `_blinkT` back to -1. I leave `_phase`, `_headNext` and `_blinkNext` alone there, because Setup reseeds them randomly and a plain disable/enable has no reason to desynchronise flocks.

OnDisable calls both. Unity also calls OnDisable before OnDestroy, so destroying the holder goes through this path too. The model's transforms may already be destroyed at that point. The `!= null` checks on Transform and SkinnedMeshRenderer go through Unity's overloaded equality, so destroyed objects read as null and are skipped. OnEnable only refreshes `_lastPos`. `AddComponent` fires OnEnable immediately, before the caller reaches Setup, and reading `transform.position` there is harmless.

For Setup itself, the top of the method first calls `RestorePose` while `_ready` still describes the previous model. Then it clears `_ready`, clears `_blinks`, calls `ResetMotion`, and nulls the six bone fields, all before the null-model check. The order matters. Restoring has to happen before clearing, or the old blink renderers are lost before they are opened. `_ready` has to be false before any `enabled = false`, because that assignment fires OnDisable synchronously. With `_ready` false, that nested OnDisable's `RestorePose` is a no-op instead of touching half-assigned bone fields from the new model. Nulling the bone fields also means a failed re-setup doesn't leave old transforms sitting in fields that nothing will use.

On success I set `enabled = true` right after `_ready = true`. If the component was already enabled this does nothing. If an earlier failed Setup had switched it off, it turns it back on, and the resulting OnEnable refreshes `_lastPos`, which Setup had just set to the same value anyway. This is the one change a caller can notice: a successful Setup now always leaves the component enabled. The caller adds the component and then calls Setup, so the component is enabled by default there and nothing changes for it. The test that only asserts the component exists is unaffected.

I considered handling the stale position in Update instead, by treating a large `d.magnitude` as a teleport and skipping it. That would guess at a threshold and still wouldn't address the frozen pose or the closed eyes. Tying the reset to the enable/disable callbacks reuses the signal Unity already gives. I also considered recording each blink shape's original weight and restoring that. But Update already stamps 0 at the end of every blink, so the animator has effectively owned that weight as "0 = open" since the first blink, and remembering another value would just be inconsistent with the running behaviour.

The comments need to keep up. The file header says Setup has to run first and then lists what Update does. I'll add that disabling returns the bones to rest and opens the eyes, and that re-running Setup first undoes the previous model. The Japanese class summary already says the script disables itself when body or wings are missing, so I'll extend it in the same voice: disabled means rest pose with open eyes, and calling Setup again starts cleanly on the new model.

A test should pin the behaviour down. Run Setup on a model, advance a few frames with movement so the wings and body are offset, then disable. Each bone's localRotation should equal what it was before Setup, the body's localPosition should be back too, and every blink weight should be 0. Calling Setup twice on the same model should log blink equal to the number of renderers, not double it, and a blink started before the second call must not carry over. Setup(null) followed by a valid Setup should leave `enabled` true. Moving the transform while disabled and then enabling should give a first-frame `_speed` of zero instead of the 1.92 the current code produces.

@@ -5,6 +5,8 @@
  * horizontal speed, turns it into a 0–1 run factor, and drives breathing and bob, mirrored wing
  * flaps, head glances and foot swings as offsets multiplied onto the rest poses, then advances a
  * blink timer. Missing head, wing or foot bones are skipped by SetRot.
+ * Disabling the component puts the bones back in their rest pose and opens the eyes; calling Setup
+ * again with another model first does the same for the previous one and starts from a clean state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
 ///
 /// 移動量はプレイヤーの Transform から取る。body と羽が無い時はアニメできないので、
 /// このスクリプトを無効にする。親子・座標系は触らない。
+/// 無効にした時はボーンを初期姿勢に戻し、目を開けておく。Setup を呼び直すと、前のモデルを
+/// 元に戻してから新しいモデルで最初からやり直す。
 /// </summary>
 public class BirdGlbAnimator : MonoBehaviour
 {
@@ -54,6 +58,14 @@
     /// <summary>モデルのボーンを探し、初期姿勢を覚える。足りないボーンはその部分だけ動かさない。</summary>
     public bool Setup(GameObject model)
     {
+        // 2回目以降：前のモデルを初期姿勢に戻し、まばたき・速さなどの状態を捨ててから探し直す。
+        // _ready を先に下ろすので、下の enabled = false で呼ばれる OnDisable は何もしない。
+        RestorePose();
+        _ready = false;
+        _blinks.Clear();
+        ResetMotion();
+        _body = _head = _wingL = _wingR = _footL = _footR = null;
+
         if(model == null) { enabled = false; return false; }
 
         var byName = new Dictionary<string, Transform>();
@@ -88,9 +100,23 @@
         _blinkNext = Random.Range(1.5f, 5f);
         _lastPos = transform.position;
         _ready = true;
+        enabled = true;                            // 前の Setup が失敗して止まっていても、成功したら動かす
         Debug.Log($"[鳥アニメ] 有効 body={_body.name} head={_head != null} " +
                   $"wingL={_wingL != null} wingR={_wingR != null} blink={_blinks.Count}");
         return true;
+    }
+
+    /// <summary>有効に戻った時：止まっていた間の移動を、最初のフレームの速さに数えない。</summary>
+    void OnEnable()
+    {
+        _lastPos = transform.position;
+    }
+
+    /// <summary>無効にした時：ボーンを初期姿勢に戻し、目を開ける。次に有効になった時は最初から動かす。</summary>
+    void OnDisable()
+    {
+        RestorePose();
+        ResetMotion();
     }
 
     void Update()
@@ -174,6 +200,29 @@
         if(_blinkT >= 0.12f) _blinkT = -1f;
     }
 
+    /// <summary>Setup で覚えた初期姿勢に戻し、まばたきを開いた状態（0）にする。Setup 前は何もしない。</summary>
+    void RestorePose()
+    {
+        if(!_ready) return;
+        if(_body != null) { _body.localRotation = _iBody; _body.localPosition = _iBodyPos; }
+        SetRot(_head,  _iHead,  0f, 0f, 0f);
+        SetRot(_wingL, _iWingL, 0f, 0f, 0f);
+        SetRot(_wingR, _iWingR, 0f, 0f, 0f);
+        SetRot(_footL, _iFootL, 0f, 0f, 0f);
+        SetRot(_footR, _iFootR, 0f, 0f, 0f);
+        foreach(var e in _blinks)
+            if(e.Key != null) e.Key.SetBlendShapeWeight(e.Value, 0f);
+    }
+
+    /// <summary>速さ・羽ばたき・首ふり・まばたき途中の状態を捨てる（呼吸の位相とタイマーはそのまま）。</summary>
+    void ResetMotion()
+    {
+        _speed = 0f;
+        _flapPhase = 0f;
+        _headYaw = _headYawTarget = _headYawVel = 0f;
+        _blinkT = -1f;
+    }
+
     static Quaternion InitOf(Transform tr) { return tr != null ? tr.localRotation : Quaternion.identity; }
 
     /// <summary>ボーンを「初期姿勢 × ずれ」にする。null（ボーンが無い）なら何もしない。</summary>
